The settings DTOs each declare their own Key and Value pair, and two validators repeat the same "Key and Value must be present" rules word for word. The comment explaining that an empty Value is deliberately allowed lives only on one of them. If the presence rule for key/value pairs ever changes, every copy has to be found and updated by hand, and they can drift apart. The types that carry a key and value should share one definition of that shape and one set of rules. Validation results, message order and the wire format must stay the same.

Three request and response types here carry a settings key and value: SettingsItemDto, UpdateSettingsItemDto and UpdateSettingsItemListDto. Each declares its own `Key` and `Value` string properties, and nothing in the code says they are the same concept. They cannot share a base class. UpdateSettingsItemDto already derives from ObjectWithId, and the other two have no base at all, so a common base class would mean reshaping the inheritance of types that go over the wire.

The duplication that actually costs something is in the validators. UpdateSettingsItemDtoValidator and SettingsItemDtoValidator both contain `RuleFor(r => r.Key).NotNull();` followed by `RuleFor(r => r.Value).NotNull();`. The reason for using NotNull rather than NotEmpty, which is that a setting may be set to the empty string, is written down only in the UpdateSettingsItemDtoValidator comment. SettingsItemDtoValidator points back at it with "Same presence rules". If someone later tightens Key to NotEmpty in one validator, nothing forces the other to follow.

My plan is to give the key/value shape a name: a small interface with `Key` and `Value`, implemented by all three types. The properties already exist with exactly those signatures, so implementing the interface adds no members and changes nothing about serialization. ServiceStack serializes the public properties of the concrete type, and those stay the same. The route attributes and the IReturn / IReturnItemList markers are untouched. The ApiSession code that builds `new GetSettingsGroupDto(string.Empty)` is unaffected, because GetSettingsGroupDto is not part of this change. UpdateStationSettingsDto only uses SettingsGroupDto as its return type, which also stays as it is.

On top of that interface I want an abstract generic validator, constrained to the interface, that owns the two key/value rules in one protected method. The rule expressions `r => r.Key` and `r => r.Value` go through the interface members. FluentValidation still derives the property names "Key" and "Value" from those member expressions, so the property names in failure messages do not change.

I considered putting the two rules in the base validator's constructor instead of a protected method, but that changes rule order. A base constructor runs before the derived one, so for UpdateSettingsItemDto the Key and Value rules would run before the Id rule. Today the order is Id, Key, Value, and a client that shows the first error, or a test that compares the error list, would notice the difference. With an explicit method, UpdateSettingsItemDtoValidator declares its Id rule and then calls the shared method, which keeps the order at Id, Key, Value.

The other option the code suggests is FluentValidation's Include or SetValidator, reusing SettingsItemDtoValidator inside UpdateSettingsItemDtoValidator. SetValidator needs a child property to hang off, and these DTOs do not nest a SettingsItemDto, so it does not fit. Include needs the included validator to accept the outer type, so it would need the same interface anyway. I am also less sure which features this ServiceStack build of FluentValidation exposes. A plain generic base using only RuleFor and NotNull relies on nothing the file does not already use.

The explanation about empty Values belongs with the shared rules, so I am moving it onto the protected method's doc comment. I am rewording the UpdateSettingsItemDtoValidator comment so it still says all three must be present and mentions that Id is checked before the shared pair. SettingsItemDtoValidator keeps its "Same presence rules" comment, which is now literally true because it calls the same method.

Here is a concrete case. `new UpdateSettingsItemDto("g1", null, "")` fails today with exactly one error, on Key: Id is non-null, and Value is the empty string, which passes NotNull. Under the shared rules the result is the same single Key failure. `new UpdateSettingsItemDto(null, null, null)` fails today on Id, Key and Value in that order, and with the Id rule still declared first and the shared method called after it, the order stays Id, Key, Value. `new SettingsItemDto("theme", "")` passes both before and after.

UpdateSettingsItemListDto gets the interface but no validator. It has none today, and adding one would start rejecting requests that are accepted now. That is a behaviour change this refactor should not make quietly. Implementing the interface at least makes it easy to add such a validator later with one line, if that is ever wanted. GetSettingsGroupDtoValidator also repeats `RuleFor(r => r.Id).NotNull()`, but a single line shared with one other validator is not worth another base type. I am leaving it alone.

Edge cases come down to generics and naming. The interface constraint on the base validator means only the three key/value types can use it. A class constraint is not needed, because none of the rules compare to null through the type parameter itself; they compare the string properties. The interface and the base validator are new public names in this namespace. I will check that nothing else in the DTO project probably already declares something with the same name, although the names I am choosing are specific to settings.

A test should pin down the things the refactor promises to keep. UpdateSettingsItemDtoValidator on an all-null request should report failures for Id, Key and Value in that order. Both validators should accept an empty-string Value and reject a null Key. A serialized UpdateSettingsItemDto and UpdateSettingsItemListDto should produce the same JSON property set as before.

@@ -10,7 +10,15 @@
 using System.Collections.Generic;
 
 namespace QuaroNor.Dto {
-    public class SettingsItemDto {
+    /// <summary>
+    /// A single settings key with the value it holds or is to be set to.
+    /// </summary>
+    public interface ISettingsKeyValue {
+        string Key { get; set; }
+        string Value { get; set; }
+    }
+
+    public class SettingsItemDto : ISettingsKeyValue {
         public SettingsItemDto(string key, string value) {
             Key = key;
             Value = value;
@@ -43,7 +51,7 @@
     /// PUT /settings/{Id} changes a single key on the group that Id names.
     /// </summary>
     [Route("/settings/{Id}", "PUT")]
-    public class UpdateSettingsItemDto : ObjectWithId, IReturn<SettingsGroupDto> {
+    public class UpdateSettingsItemDto : ObjectWithId, IReturn<SettingsGroupDto>, ISettingsKeyValue {
         public UpdateSettingsItemDto(string id, string key, string value) : base(id) {
             Key = key;
             Value = value;
@@ -57,7 +65,7 @@
     /// PUT /settings applies one key and value to every id in IdList.
     /// </summary>
     [Route("/settings", "PUT")]
-    public class UpdateSettingsItemListDto : IReturnItemList<SettingsGroupDto> {
+    public class UpdateSettingsItemListDto : IReturnItemList<SettingsGroupDto>, ISettingsKeyValue {
         public UpdateSettingsItemListDto(List<string> idList, string key, string value) {
             IdList = idList;
             Key = key;
@@ -69,6 +77,21 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Shared presence rules for anything that carries a settings key and value.
+    /// </summary>
+    public abstract class SettingsKeyValueValidator<T> : AbstractValidator<T> where T : ISettingsKeyValue {
+
+        /// <summary>
+        /// Key and Value must both be present, but an empty Value is accepted, so a setting can
+        /// be set to "".
+        /// </summary>
+        protected void RuleForKeyAndValue() {
+            RuleFor(r => r.Key).NotNull();
+            RuleFor(r => r.Value).NotNull();
+        }
+    }
+
     public class GetSettingsGroupDtoValidator : AbstractValidator<GetSettingsGroupDto> {
 
         public GetSettingsGroupDtoValidator() {
@@ -78,22 +101,19 @@
         }
     }
 
-    public class UpdateSettingsItemDtoValidator : AbstractValidator<UpdateSettingsItemDto> {
+    public class UpdateSettingsItemDtoValidator : SettingsKeyValueValidator<UpdateSettingsItemDto> {
 
         public UpdateSettingsItemDtoValidator() {
-            // All three must be present, but an empty Value is accepted, so a setting can be set
-            // to "".
+            // All three must be present; Id is checked first, then the shared key/value rules.
             RuleFor(r => r.Id).NotNull();
-            RuleFor(r => r.Key).NotNull();
-            RuleFor(r => r.Value).NotNull();
+            RuleForKeyAndValue();
         }
     }
 
-    public class SettingsItemDtoValidator : AbstractValidator<SettingsItemDto> {
+    public class SettingsItemDtoValidator : SettingsKeyValueValidator<SettingsItemDto> {
         public SettingsItemDtoValidator() {
             // Same presence rules applied to a single key/value pair.
-            RuleFor(r => r.Key).NotNull();
-            RuleFor(r => r.Value).NotNull();
+            RuleForKeyAndValue();
         }
     }
 }
